Every freeze preset shares one fixed rule about who it can hold: a stack carrying "soaring" is refused when the effect is applied and skipped again when attributes are computed. A designer cannot make a freeze that catches soaring stacks, one that other traits block, or one that works only on certain stacks.

Let each preset choose which custom attributes block it, which cancel that block, which a target must have, and whether a stack that becomes immune later stays held. Presets that set none of this must behave as they do today.

The freeze decides who it can hold in two places, and both spell out the same literal. CanAffect takes the stack's effective attributes once the base check has passed and returns false if custom.Bool("soaring") is true. Affect asks the same question of the attributes it is given and raises "cantMove" only when the answer is no. Nothing on the builder influences either test, so the rule belongs to the class and not to the preset.

That is awkward because much of what surrounds it is per-preset data. The turns count, activateBeforeTurn and iconScale are public fields with defaults, which a designer can vary from one preset to the next. Immunity is a part of a freeze's character that cannot be varied. A net that drags fliers down, or a frost that some other trait shrugs off, would today need a second builder class that copies most of this one.

The smallest answer would be a boolean that switches the soaring check off. I don't want that, because it covers only the net. The frost blocked by a different trait would need another field, and each new trait after it one more. The custom attributes are already looked up by string name, so a list of names is the natural shape: the preset says which names matter, and the code stops knowing about any one of them.

So immuneAttributes becomes a string array whose default holds just "soaring". One carried name is enough to make the stack immune, which is what the single check amounts to now. An empty list means no attribute blocks this preset, leaving only the base check and any requirements. The literal moves into a private constant that the default refers to, so the word stands in the code once instead of twice.

A plain block list still cannot express a soaring stack that has been brought down. Emptying the list would let the freeze hit all soaring stacks, not only the grounded ones. For that I add immunityBreakers, a second list that cancels the immunity when any of its names is carried. It starts empty, so nothing cancels the block unless a preset asks for it, and it has no influence on a stack that is not immune in the first place.

The third list, requiredAttributes, covers freezes that work only on certain stacks. Here I want every name to be present, not just one. With that reading an empty list imposes nothing, with no special case, and the loop simply returns true at its end. An any-of reading would refuse everyone on an empty list unless I guarded for it, and that is an easy trap for the default value to fall into.

Requirements are checked in CanAffect only, and that is deliberate. CanAffect reads effective attributes, which presumably are the finished result of all effects. Affect receives an attribute object while it is probably still being built up, since it reads the current "cantMove" count and adds to it. A required name granted by another effect might not be there yet at that moment, and the freeze would then do nothing for a reason no designer could see. A requirement is a condition for landing the effect, so I leave it there.

Immunity does stay in Affect, because that is how the class behaves now: a stack that already has the freeze and then starts soaring no longer gets its "cantMove" raised. Some presets should not let go like that, so holdsWhenImmune makes Affect skip the immunity test. It is false by default, which keeps today's release. It does not loosen CanAffect: a stack that is immune at the time of casting is still refused, whatever this field says.

Take a stack with "soaring" set and "cantMove" at 0, one that passes the base check. Today CanAffect returns false for every preset, and Affect leaves the counter at 0. With the default lists the new code gives the same two answers. With immuneAttributes emptied, CanAffect returns true and Affect takes the counter from 0 to 1, just as it does for a stack on the ground.

Now take a preset that keeps the default block and names "netted" as a breaker. A soaring stack without that attribute is refused as before. A soaring stack that carries it is accepted, and its counter goes from 0 to 1. If "netted" then disappears while the freeze is still attached, Affect finds the stack immune again and adds nothing, so the counter contribution drops out. With holdsWhenImmune set, the same stack keeps its 1 until the effect is removed.

Lists filled in by hand in the inspector tend to pick up blank rows, so blank entries are ignored in all three. That matters most for the requirements, where a blank name looked up as an attribute would most likely come back false and quietly stop the preset from ever working. I don't guard against the arrays themselves being null: their initializers give real arrays, and Unity serializes public arrays as empty ones.

Existing presets are the main compatibility concern. Unity keeps the initializer value for a field that a saved asset does not mention, so an old preset should come up with "soaring" as its only block, no breakers, no requirements and holdsWhenImmune false. If presets are also built by some other loader, it is worth checking that it leaves unmentioned fields alone. The code that fills in spell and action descriptions reads only turns from a FreezeEffect, and that field keeps its name, type and default.

Both callers should share one answer to the immunity question, or the lists could drift apart in meaning just as the literal could. I put it in a private method on the builder, ResistsFreeze, which CanAffect calls directly and the nested Effect reaches through its builder reference. Affect then reads as an early return for an immune stack followed by the increment, so the odd trailing return goes away. The increment itself stays additive, because other sources may contribute to the same counter. The header comment states the fixed soaring rule, so it has to describe the lists instead.

A test should first pin the defaults: soaring refused by CanAffect and left alone by Affect, a plain stack accepted and its counter going from 2 to 3 when something else already holds it. Then it should cover an emptied block list, a breaker with and without soaring, two required names with only one present, a list containing a blank row, and an attached freeze on a stack that turns immune, with holdsWhenImmune both off and on. The last pair matters most, since it is where casting and holding give different answers on purpose.

@@ -3,8 +3,10 @@
  * CreateEffect returns the Effect, which is flagged CantMove and raises a "cantMove" counter in
  * the stack's custom attributes. CreateEffectCookie returns one Cookie per application; the cookie
  * counts new turns and reports the freeze over once that count reaches the builder's turns.
- * CanAffect refuses stacks whose effective attributes carry "soaring", and Affect skips them
- * again.
+ * CanAffect refuses stacks whose effective attributes carry one of immuneAttributes ("soaring" by
+ * default) without one of immunityBreakers, and stacks that lack any of requiredAttributes. Affect
+ * checks the immunity again, so a stack that turns immune later is let go unless holdsWhenImmune
+ * is set.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,10 @@
 
     // Constants ---------------------------------------------------------------
     public const string Id = "Freeze";
+    /// <summary>
+    /// Custom attribute that blocks a freeze unless the preset lists others.
+    /// </summary>
+    private const string SoaringAttribute = "soaring";
 
     // Fields ------------------------------------------------------------------
     public PPSpriteBundle iconBundle;
@@ -28,6 +34,25 @@
     public int turns = 1;
     public bool activateBeforeTurn;
     public float iconScale = 0.5f;
+    /// <summary>
+    /// Custom attributes that make a stack immune to this freeze; any one of them is enough. With
+    /// an empty list no attribute blocks the freeze.
+    /// </summary>
+    public string[] immuneAttributes = { SoaringAttribute };
+    /// <summary>
+    /// Custom attributes that cancel the immunity above; any one of them is enough.
+    /// </summary>
+    public string[] immunityBreakers = { };
+    /// <summary>
+    /// Custom attributes a stack must carry, all of them, for the freeze to be applied. Checked by
+    /// CanAffect only; losing one later does not end the freeze.
+    /// </summary>
+    public string[] requiredAttributes = { };
+    /// <summary>
+    /// Whether a stack that turns immune after it was frozen stays held. Stacks that are already
+    /// immune are refused by CanAffect either way.
+    /// </summary>
+    public bool holdsWhenImmune;
 
     // CreatureStackEffectBuilder ----------------------------------------------
     public override CreatureStackEffect CreateEffect() {
@@ -42,12 +67,43 @@
         bool result = base.CanAffect(stack);
         if (result) {
             CreatureAttributes attributes = stack.GetEffectiveAttributes();
-            // A soaring stack can't be frozen even when the base checks pass.
-            if (attributes.custom.Bool("soaring")) {
+            // The preset's own lists can refuse a stack even when the base checks pass.
+            if (ResistsFreeze(attributes) || !MeetsRequirements(attributes)) {
                 return false;
             }
         }
         return result;
+    }
+
+    // Attribute rules ---------------------------------------------------------
+    /// <summary>
+    /// True when the attributes carry an immunity to this freeze that nothing cancels.
+    /// </summary>
+    private bool ResistsFreeze(CreatureAttributes attributes) {
+        return CarriesAny(attributes, immuneAttributes) && !CarriesAny(attributes, immunityBreakers);
+    }
+
+    /// <summary>
+    /// True when every required attribute is carried; an empty list requires nothing.
+    /// </summary>
+    private bool MeetsRequirements(CreatureAttributes attributes) {
+        foreach (string attribute in requiredAttributes) {
+            // Blank rows left in the inspector are ignored.
+            if (!string.IsNullOrEmpty(attribute) && !attributes.custom.Bool(attribute)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool CarriesAny(CreatureAttributes attributes, string[] candidates) {
+        foreach (string attribute in candidates) {
+            // Blank rows left in the inspector are ignored.
+            if (!string.IsNullOrEmpty(attribute) && attributes.custom.Bool(attribute)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Effect ------------------------------------------------------------------
@@ -96,13 +152,14 @@
         }
 
         public override void Affect(CreatureAttributes attributes) {
-            if (!attributes.custom.Bool("soaring")) {
-                // Increments rather than sets the counter, so other contributions to cantMove in
-                // the same attribute pass are kept.
-                attributes.custom["cantMove"] = attributes.custom.Int("cantMove") + 1;
+            // requiredAttributes is left out here: another effect may grant one of them later in
+            // the same attribute pass.
+            if (!builder.holdsWhenImmune && builder.ResistsFreeze(attributes)) {
                 return;
             }
-
+            // Increments rather than sets the counter, so other contributions to cantMove in the
+            // same attribute pass are kept.
+            attributes.custom["cantMove"] = attributes.custom.Int("cantMove") + 1;
         }
     }
 
